Paths can start only at a registered drive. A program that keeps returning to one deep folder has to repeat the whole path to it, and the root listing offers whole drives and nothing nearer. Let a program give such a folder a short name of its own, use that name wherever a drive name works (fetching a file, fetching asynchronously, listing entries), see it in the root listing beside the drives, and take it away again. A name must never mean both a drive and a folder, so a clash has to be refused whichever comes first. Programs that name no folders must notice nothing.

Today every request except the root listing goes through the same two steps: TrySplitPath cuts the path into a drive and a remainder, and _fsDict turns the drive into a FileSystemGroup. The condition combining them is written out three times, in GetFile, in the GetFileAsync that takes a user state, and in the listing method. Only a name that is a key of _fsDict gets through, so the shortest thing a caller can name is a whole drive.

That matters because the interesting place is rarely the top of a drive. I know of an image element that fetches its photo with the synchronous GetFile, and of a directory lister that asks for entries with a pattern and flags. Both hand over a complete path each time. If a folder is to have a name, every one of these entrances has to understand it, otherwise a path that lists correctly fails to open.

Let me write | for the volume separator in the examples. Suppose a program wants "pictures" to stand for "file|Images/2010/". Under the present code GetFile with "pictures|a.jpg" splits into the drive "pictures" and the remainder "a.jpg", finds no such key, and ends in the FileNotFoundException the class gives for an unknown drive. With the shortcut registered, the same call finds "pictures" among the shortcuts, takes the group stored there, which is the one for "file", and passes it "Images/2010/a.jpg". A path of "file|Images/2010/a.jpg" gives that group exactly the same remainder, as it does now.

The natural cure is one resolving step that replaces the three copies of the condition. TryResolvePath splits the path, looks for a drive first, and only when there is none looks for a shortcut. It hands back a group and a directory path, which is all the three callers use. The drive name itself is no longer of interest to them, so that local goes away. Three separate shortcut lookups would work too, but they would be three places to forget the next time.

I considered wrapping the folder in a FileSystem of its own and registering it under a new drive name, which the class would accept without any change here. That wrapper would have to forward every operation a file system has and pass its own paths back and forth, and it would sit in a group that other file systems could join. A shortcut is only a matter of where a path begins, and that question belongs to the class that splits paths.

The target is resolved when the shortcut is registered, not on each request. AddShortcut runs the target through TryResolvePath and keeps the resulting group and directory path. This has a pleasant consequence: a target may itself start with another shortcut, and it is flattened on the spot. If "best" is registered for "pictures|Best/", what gets stored is the "file" group and "Images/2010/Best/". No chain is followed later, no cycle can arise, and removing "pictures" leaves "best" working.

The price is an ordering rule: the target's drive must already be registered. I think that is fair, since a program sets up its drives before anything else, and a misspelled drive then fails where the mistake is made instead of surfacing as a missing file much later. An empty or null target is refused in the same check. That also keeps a null from reaching TrySplitPath, which calls IndexOf on the path directly.

Joining the target and the remainder needs care. The class knows the volume separator but nothing of how a given file system separates directories, and guessing a slash or a backslash would be wrong for some of them. So the two are joined exactly as they stand, and the remarks on AddShortcut say that a target has to end with the separator its file system uses. A target of "file|Images/2010" without the final slash would turn "pictures|a.jpg" into "Images/2010a.jpg", which is the caller's error but an easy one, hence the explicit remark.

Names need rules too. An empty name cannot be addressed on its own, because an empty path already means the root in the listing method. A name containing the volume separator would be cut at the separator and never looked up whole. Both are refused with an ArgumentException. A name that is already a drive or a shortcut is refused as well; silently replacing a shortcut would redirect paths that other parts of the program hold, so a caller who wants that removes the old one first.

The clash has to be caught from the other side as well. If AddFileSystem could create a group under a name held by a shortcut, the drive would win in TryResolvePath and the shortcut would quietly stop working while still appearing at the root. I put the check where a new group is about to be created, so joining an existing group is not affected, and a null assign name still fails in the dictionary lookup before the check is reached. With no shortcuts registered the check can never fire, so existing set-up code behaves as before.

The root listing gains one directory entry per shortcut, added just before the callback is invoked and therefore after all the drives. Its Path is the shortcut's name, which resolves when it is passed back, just as an assign name does. Its icon is read from the first file system of the target's group, by the same expression the drive entries use. With no shortcuts the extra loop adds nothing, and the result holds the same entries in the same order.

One behaviour deserves a check outside this class. Listing through a shortcut hands the group the full directory path, and the entries that come back are probably built by the file system with paths that begin at the real drive. That would be fine, as those paths resolve too, but a view that shows where the user is would then move from "pictures" to the longer path on the first step down. I would leave that as it is, because rewriting the paths of returned entries means tampering with results that belong to the group.

Removal is simple: RemoveShortcut drops the name and says whether it was there. It needs no counterpart for drives, and it touches neither the folder nor any shortcut derived from it. After it, "pictures|a.jpg" is an unknown drive again, and a drive called "pictures" may be registered.

The tests should register a group with a recording file system and pin the strings it receives: "pictures|a.jpg" and "file|Images/2010/a.jpg" must arrive alike through GetFile, GetFileAsync and the listing, and the bare name "pictures" must arrive as "Images/2010/". Further cases are the flattened "best" surviving the removal of "pictures", clashes refused in both orders, an unregistered target refused, and the root listing with no shortcuts and with one. The last is the most valuable, since it guards the programs that never use any of this.

@@ -1,7 +1,8 @@
 /*
  * Routes path-based requests to file system groups registered under a drive name. A path is split
  * at the first FileSystem.VolumeSeparator into a drive and a remainder; the drive must name a
- * registered group, which receives the remainder. An unknown drive gives a FileNotFoundException
+ * registered group, which receives the remainder, or a shortcut, whose group receives the
+ * shortcut's folder followed by the remainder. An unknown drive gives a FileNotFoundException
  * instead. The overloads taking a System.Action pass it as the user state and complete through
  * OnGetFile or OnFileSystemEntriesCompleted, which cast it back and wrap the arguments in a
  * FileSystemResult.
@@ -46,6 +47,13 @@
             // group holds at least one member.
             if (!_fsDict.TryGetValue(assignName, out fsGroup))
             {
+                // A drive would hide a shortcut of the same name, so the clash is refused here
+                // just as AddShortcut refuses the name of a drive.
+                if (_shortcuts.ContainsKey(assignName))
+                {
+                    throw new System.ArgumentException("The name is already used by a shortcut: " + assignName, "assignName");
+                }
+
                 fsGroup = new FileSystemGroup()
                 {
                     AssignName = assignName,
@@ -56,13 +64,63 @@
             fsGroup.Add(fileSystem);
         }
 
+        /// <summary>
+        /// Registers a name for a folder, so that paths can start at the folder just as they start
+        /// at a drive. The target is a path such as GetFile takes, and the drive or shortcut it
+        /// starts with must be registered already.
+        /// </summary>
+        /// <remarks>
+        /// The remainder of a requested path is appended to the target exactly as it stands,
+        /// because each file system has its own way of separating directories. The target must
+        /// therefore end with that separator for paths below the folder to resolve.
+        /// </remarks>
+        public void AddShortcut(string name, string targetPath)
+        {
+            // TrySplitPath would cut a name at the volume separator, so such a name could never be
+            // found. An empty path already means the root.
+            if (string.IsNullOrEmpty(name) || name.IndexOf(FileSystem.VolumeSeparator) != -1)
+            {
+                throw new System.ArgumentException("A shortcut name must not be empty or contain the volume separator.", "name");
+            }
+            if (_fsDict.ContainsKey(name) || _shortcuts.ContainsKey(name))
+            {
+                throw new System.ArgumentException("The name is already used by a drive or a shortcut: " + name, "name");
+            }
+
+            string directoryPath;
+            FileSystemGroup group;
+
+            // Resolving the target now flattens a shortcut to a shortcut, so requests never follow
+            // a chain and removing one shortcut leaves those made from it intact.
+            if (string.IsNullOrEmpty(targetPath) || !TryResolvePath(targetPath, out group, out directoryPath))
+            {
+                throw new System.ArgumentException("The target must start with a registered drive or shortcut: " + targetPath, "targetPath");
+            }
+
+            _shortcuts.Add(name, new Shortcut()
+            {
+                Name = name,
+                Group = group,
+                DirectoryPath = directoryPath
+            });
+        }
+
+        /// <summary>
+        /// Forgets a shortcut without touching its folder. Returns false if there is no shortcut
+        /// of that name; drives are never removed.
+        /// </summary>
+        public bool RemoveShortcut(string name)
+        {
+            return _shortcuts.Remove(name);
+        }
+
         public FileSystemResult<T> GetFile<T>(string path) where T : Asset
         {
-            string drive, directoryPath;
+            string directoryPath;
             FileSystemGroup group;
 
             // path must not be null, because TrySplitPath calls IndexOf on it directly.
-            if (TrySplitPath(path, out drive, out directoryPath) && _fsDict.TryGetValue(drive, out group))
+            if (TryResolvePath(path, out group, out directoryPath))
             {
                 return group.GetFile<T>(directoryPath);
             }
@@ -74,10 +132,10 @@
 
         public void GetFileAsync<T>(string path, object userState, FileSystemResultEventHandler<T> callback) where T : Asset
         {
-            string drive, directoryPath;
+            string directoryPath;
             FileSystemGroup group;
 
-            if (TrySplitPath(path, out drive, out directoryPath) && _fsDict.TryGetValue(drive, out group))
+            if (TryResolvePath(path, out group, out directoryPath))
             {
                 group.GetFileAsync<T>(directoryPath, userState, callback);
             }
@@ -104,14 +162,14 @@
             FileSystemResultEventHandler<FileSystemEntryCollection> callback
             )
         {
-            // An empty or null path is the root, which lists every registered group instead of
-            // asking a file system.
+            // An empty or null path is the root, which lists every registered group and shortcut
+            // instead of asking a file system.
             if (!string.IsNullOrEmpty(path))
             {
-                string drive, directoryPath;
+                string directoryPath;
                 FileSystemGroup group;
 
-                if (TrySplitPath(path, out drive, out directoryPath) && _fsDict.TryGetValue(drive, out group))
+                if (TryResolvePath(path, out group, out directoryPath))
                 {
                     group.GetFileSystemEntriesAsync(
                         directoryPath,
@@ -137,8 +195,45 @@
                     // system.
                     result.Result.Add(new FileSystemEntry() { IsDirectory = true, Path = fsPair.Value.AssignName, Name = fsPair.Value.Name, Icon = fsPair.Value[0].Icon });
                 }
+                foreach (KeyValuePair<string, Shortcut> shortcutPair in _shortcuts)
+                {
+                    // Shortcuts follow the drives and look like them: the path is the name to pass
+                    // back, and the icon is that of the drive holding the folder.
+                    Shortcut shortcut = shortcutPair.Value;
+                    result.Result.Add(new FileSystemEntry() { IsDirectory = true, Path = shortcut.Name, Name = shortcut.Name, Icon = shortcut.Group[0].Icon });
+                }
                 callback(this, new FileSystemResultEventArgs<FileSystemEntryCollection>(result.Error, false, userState) { Result = result.Result });
             }
+        }
+
+        /// <summary>
+        /// Finds the group that serves a path and the directory path to hand to it. Returns false
+        /// if the path starts with neither a registered drive nor a shortcut.
+        /// </summary>
+        private bool TryResolvePath(string path, out FileSystemGroup group, out string directoryPath)
+        {
+            string drive;
+            if (!TrySplitPath(path, out drive, out directoryPath))
+            {
+                group = null;
+                return false;
+            }
+
+            if (_fsDict.TryGetValue(drive, out group))
+            {
+                return true;
+            }
+
+            Shortcut shortcut;
+            if (_shortcuts.TryGetValue(drive, out shortcut))
+            {
+                // The bare name of a shortcut leaves an empty remainder and so gives the folder
+                // itself.
+                group = shortcut.Group;
+                directoryPath = shortcut.DirectoryPath + directoryPath;
+                return true;
+            }
+            return false;
         }
 
         private bool TrySplitPath(string path, out string drive, out string directoryPath)
@@ -203,5 +298,23 @@
         /// "file" are separate drives.
         /// </summary>
         private Dictionary<string, FileSystemGroup> _fsDict = new Dictionary<string, FileSystemGroup>();
+
+        /// <summary>
+        /// Keyed by shortcut name with the same comparer as the drives. No name is a key of both
+        /// dictionaries.
+        /// </summary>
+        private Dictionary<string, Shortcut> _shortcuts = new Dictionary<string, Shortcut>();
+
+        /// <summary>
+        /// A named folder, held as the group that serves it and the path within that group.
+        /// </summary>
+        private class Shortcut
+        {
+            public string Name { get; set; }
+
+            public FileSystemGroup Group { get; set; }
+
+            public string DirectoryPath { get; set; }
+        }
     }
 }
